The clear-history settings are stored as plain text, and a stored value only works if it matches one of the fixed texts exactly. When it does not, nothing in the settings model can tell us, so history may quietly stop being cleared. There is also no single place that says which choices exist for each setting. I want the model to supply the choices for each of the three settings in display order, and to say which clear-history settings in a row hold unrecognised text, counting only those that matter for the chosen mode. Stored values and existing texts must stay as they are.

ClearHistroy, ClearHistorySchedule and ClearHistoryType are free strings on the settings row, and the header comment states the rule: a stored value takes effect only if it matches one of the fixed texts exactly. The fixed texts live as separate static properties such as OnUpload, OneWeek and ClearAll. Nothing groups them, so code that wants to know whether a string is a legal choice has to compare it with every property by hand.

That matters because the failure is silent. The code that carries out the clearing compares these strings with Equals in an if and else-if chain, so text that fits no branch probably just falls through. A user who believes documents are cleared every week would then keep them indefinitely. A null is worse there, since Equals is called on the stored string itself and would throw.

I give each of the three classes an Options property that returns its texts in the order a settings screen would show them. For schedules that is None first, then the lengths from shortest to longest. It is built from the existing properties instead of repeated literals, so a text still has one definition. Each call builds a new array, which fits the getter style of these classes and means a caller that overwrites an element cannot spoil the list for anyone else. The cost is trivial for lists this short.

On the row I add GetUnknownClearSettings, which returns the names of the properties whose text is not recognised. A plain yes or no would be less code, but a caller could not then tell the user which setting to choose again. I considered turning the strings into enums, which would rule out bad values altogether, but that changes what is stored and breaks the callers that assign and compare strings. I also do not want to repair a bad value here: guessing between Clear All and Clear Uploaded could delete documents the user meant to keep.

The check has to respect which settings are in play. The schedule counts only when ClearHistroy is On Schedule, and the type counts only when, on top of that, the schedule is something other than None. Otherwise a row set to Never whose other two columns were never filled would be flagged for no reason. New rows are given Never for ClearHistroy, and whether the other two are filled at that point still has to be checked, so I treat empty ones as harmless in that mode.

Take a row with "On Schedule", "one week" and "Clear All". Today it is simply a row with three strings, and its schedule differs from "One Week" only in case. With the new method the result is a single entry, ClearHistorySchedule. A row with "Never" and two nulls gives an empty list. A row with a null ClearHistroy gives just ClearHistroy, because the list lookup accepts null and the mode comparison is then false.

The row is mapped to a table through its properties, so I make the check a method and not a property; that way it cannot be taken for another column. The lookup uses Contains on IList, which compares strings exactly and case-sensitively, the same rule that Equals applies. The only extra import is System.Collections.Generic. The header comment should also say that a new value belongs in its class's Options, because a text left out of there would be reported as unknown even though it is legitimate.

Tests should pin the contents and order of each Options list, and the three rows above. They should also cover On Schedule with None and a null type, which must give an empty list, and On Schedule with both other settings null, which must name ClearHistorySchedule and then ClearHistoryType. The settings screen and the clearing code can adopt these members separately, since nothing they use today changes.

@@ -3,8 +3,11 @@
  * ClearHistroy, ClearHistorySchedule and ClearHistoryType keep plain strings. These are compared
  * with the ClearHistoryItem, ClearScheduleItem and ClearScheduleTypeItem values, so a stored value
  * takes effect only if it matches that text exactly.
+ * Each of these classes lists its values in Options. A value added to a class must be added there
+ * too, or GetUnknownClearSettings reports it as unknown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fusion.Inscribe.Scanning.Console.Models
 {
@@ -35,6 +38,37 @@
         public DateTime NextClearance { get; set; }
         public bool SkipUploadValidation { get; set; }
 
+        /// <summary>
+        /// Returns the names of the clear-history settings whose text is not a known option.
+        /// The schedule is checked only when ClearHistroy is On Schedule, and the type only when
+        /// the schedule is also not None. The list is empty when all settings in use are known.
+        /// </summary>
+        public IList<string> GetUnknownClearSettings()
+        {
+            List<string> unknown = new List<string>();
+
+            if (ClearHistoryItem.Options.Contains(ClearHistroy) == false)
+            {
+                unknown.Add("ClearHistroy");
+            }
+
+            if (ClearHistroy == ClearHistoryItem.OnSchedule)
+            {
+                if (ClearScheduleItem.Options.Contains(ClearHistorySchedule) == false)
+                {
+                    unknown.Add("ClearHistorySchedule");
+                }
+
+                if (ClearHistorySchedule != ClearScheduleItem.None
+                    && ClearScheduleTypeItem.Options.Contains(ClearHistoryType) == false)
+                {
+                    unknown.Add("ClearHistoryType");
+                }
+            }
+
+            return unknown;
+        }
+
 
     }
 
@@ -43,6 +77,9 @@
         public static string Never { get { return "Never"; } }
         public static string OnUpload { get { return "On Upload"; } }
         public static string OnSchedule { get { return "On Schedule"; } }
+
+        /// <summary>All values, in display order.</summary>
+        public static IList<string> Options { get { return new[] { Never, OnUpload, OnSchedule }; } }
 
     }
 
@@ -58,11 +95,20 @@
         public static string OneWeek { get { return "One Week"; } }
 
         public static string OneMonth { get { return "One Month"; } }
+
+        /// <summary>All values, in display order: None, then shortest to longest.</summary>
+        public static IList<string> Options
+        {
+            get { return new[] { None, TwentyFourHours, ThreeDays, OneWeek, OneMonth }; }
+        }
     }
 
     public class ClearScheduleTypeItem
     {
         public static string ClearAll { get { return "Clear All"; } }
         public static string ClearUploaded { get { return "Clear Uploaded"; } }
+
+        /// <summary>All values, in display order.</summary>
+        public static IList<string> Options { get { return new[] { ClearAll, ClearUploaded }; } }
     }
 }
